When an enemy plays a potion, the card always flies to one fixed table point, at scale 3, turned 90 degrees, over 0.2 seconds. These values are hard-coded, so a different table layout or pacing means changing code. Designers should be able to tune them per prefab, keeping today's look by default.

PlaceCard only acts when SrcAccountID equals the enemy's mAccountID. It then starts three iTween calls with literal values: MoveTo to (0, -0.763, -6.863), ScaleTo to (3, 3, 3) and RotateTo to (90, 0, 0), each lasting 0.2 seconds. Those numbers tie the potion animation to one particular table arrangement. Moving the table, changing the camera or slowing the animation for readability all mean editing this method and rebuilding. Nothing lets a designer adjust the landing spot on the potion prefab itself.

The class already exposes its scene wiring as public fields that are set on the prefab, such as UseText, Skillvoice and cardtype. So the natural fix is four more public fields for the target position, scale, rotation and duration. Each one is initialised to today's literal value, and PlaceCard reads them instead of the literals. I prefer this to extra parameters on PlaceCard because it is an override of a base-class hook that other card types share, so its signature should stay as it is. The prefab is loaded as GameCardDrug both for the game scene and for the shop's DrugCard, and neither load passes anything extra. Unity fills a field that is missing from an existing prefab with its initializer, so both prefabs keep exactly today's behaviour until someone changes the values.

The one edge case is the duration. A negative time makes no sense for a tween, so I clamp it with Mathf.Max(0f, PlaceTime) and pass that same value to all three calls. Zero is allowed and probably makes the card jump straight to the target. The local-player branch still does nothing, and the comment above the check has to change so it describes the fields rather than fixed numbers.

For example, with untouched prefab values the enemy's potion still moves to (0, -0.763, -6.863), scales to 3 and turns to 90 on x over 0.2 seconds, as it does now. If PlaceTime is set to 0.5 and PlacePosition to (1, -0.763, -6), today's code would ignore both. The new code animates to (1, -0.763, -6) over 0.5 seconds. A test should pin down both the default values and the clamping of a negative time.

@@ -13,6 +13,12 @@
         public TextMesh UseText;
         public GameObject Skillvoice;
         public EGameCardType cardtype = EGameCardType.Potion;
+        // Where an enemy's potion lands on the table and how long the move takes.
+        // The defaults match the fixed values the table layout was built for.
+        public Vector3 PlacePosition = new Vector3(0, -0.763f, -6.863f);
+        public Vector3 PlaceScale = new Vector3(3f, 3f, 3f);
+        public Vector3 PlaceRotation = new Vector3(90f, 0, 0);
+        public float PlaceTime = 0.2f;
         public override void SetCardInfo(GameCardObj gamecard)
         {
             serverID = gamecard.mID;
@@ -64,14 +70,15 @@
         }
         public override void PlaceCard(long SrcAccountID)
         {
-            // Only the enemy's potion is animated. Over 0.2 seconds it moves to a fixed table
-            // point, scales to 3 and turns to 90 degrees on x. A call for the local player does
-            // nothing.
+            // Only the enemy's potion is animated. Over PlaceTime seconds (0.2 by default) it
+            // moves to PlacePosition, scales to PlaceScale and turns to PlaceRotation. A negative
+            // time is treated as zero. A call for the local player does nothing.
             if(SrcAccountID == GameLogic.mInstance.enemyPlayerinfo.mAccountID)
             {
-                iTween.MoveTo(this.gameObject, new Vector3(0, -0.763f, -6.863f), 0.2f);
-                iTween.ScaleTo(this.gameObject, new Vector3(3f,3f,3f), 0.2f);
-                iTween.RotateTo(this.gameObject, new Vector3(90f, 0, 0), 0.2f);
+                float time = Mathf.Max(0f, PlaceTime);
+                iTween.MoveTo(this.gameObject, PlacePosition, time);
+                iTween.ScaleTo(this.gameObject, PlaceScale, time);
+                iTween.RotateTo(this.gameObject, PlaceRotation, time);
             }
            
         }
